The numbers that decide how the analytics consent view, the dropdown and the tooltip are ordered against each other are fixed in the popup installer's code. A project that needs a popup at another level, for instance to clear its own interface, has to change the script, although the layouts themselves are already picked in the inspector. Let each of the three orders be set on the installer asset. Existing assets must keep today's values of 0, 50 and 100. Warn in the editor when the dropdown is not above the consent view or the tooltip not above the dropdown, but leave the entered values alone.

The installer hands three literals to `ZenjectUtility.BindViewFactoryIfNotBound`: `0f` for the consent view, `100` for `TooltipPanel` and `50` for `CustomDropdownContainer`. The layout passed just before each number, such as `_tooltipUI`, is a serialized field that somebody picks in the inspector, but the number beside it can only be changed by editing the script. The existing comment calls it no more than a numeric last argument, so a reader gets no hint of what it is for either.

The helper's body still has to be checked, but the number is probably the sorting order of the panel that hosts the view. The values fit that reading: consent lowest, the dropdown above it so that it can open over other content, and the tooltip on top so that it can describe something inside an open dropdown. In UI Toolkit a higher sorting order draws in front, so I name the fields as sort orders and describe them that way.

I want one serialized float per view. Float is the safe type, because the consent call already passes `0f`, so the parameter accepts a float, and the integer literals `100` and `50` presumably convert to the same type today. A single base offset added to all three would be smaller, but it would only move the group as a whole. Somebody who wants the tooltip above their own overlay while the dropdown stays put needs separate values.

The defaults matter most for compatibility. Installer assets already saved in a project have no entry for the new fields, and Unity leaves a field at its initializer when the serialized data lacks it. Initializers of `0f`, `50f` and `100f` therefore give an untouched asset exactly the numbers the calls pass now. `Program.cs` refers to the installer through `typeof`, and that is unaffected, since the class keeps its name and gains only private members.

Take an asset saved before this work. Under the present lines the tooltip binding receives 100 and the dropdown binding 50; under the new lines `_tooltipSortOrder` and `_dropdownSortOrder` supply 100 and 50, and the consent view still gets 0. Now take a project whose own overlay sits at 120 and hides tooltips. At present nothing on the asset can help. With the fields, setting the tooltip to 200 passes 200 to the helper, while the dropdown still gets 50 and the consent view 0.

Opening these numbers up also makes it possible to break the relation between them, which the literals guarantee today. If someone raises the dropdown to 150 and forgets the tooltip, tooltips at 100 would probably end up behind the open dropdown, and nothing would point to the cause. So I add an `OnValidate` that compares neighbouring values and logs a warning with the asset as context. For that input the dropdown check passes, because 150 is greater than 0, and the tooltip check warns, because 100 is not greater than 150. Equal values warn as well, since a tie leaves the order between two views unclear.

Two comparisons are enough: if the dropdown is above the consent view and the tooltip is above the dropdown, the tooltip is above the consent view too. I prefer a warning to clamping. Clamping while somebody is typing would rewrite a half-entered number, and a project may have a reason for an unusual order. `InstallBindings` therefore uses whatever is stored, and the warning never stops an install. Unity calls `OnValidate` only in the editor, so a built player does no extra work.

One limit stays. The helpers skip types that are already bound, as the header comment says, so when another installer has bound `TooltipPanel` earlier, the order on this asset has no effect for that view. The layout asset on the same call is presumably subject to the same rule, so the two at least behave alike. The header comment should mention the new settings and the warning, and the comment above the consent binding should say where the number comes from.

A test should pin down the defaults first: a freshly created installer instance holds 0, 50 and 100, and an asset serialized without the fields loads with those same values. A second should set three distinct values and check that each one reaches its own view, because swapping the tooltip and dropdown fields is the easiest mistake to make here. A third should cover the warnings: none for the defaults, one when the tooltip is at or below the dropdown, and the stored numbers unchanged afterwards.

@@ -3,7 +3,8 @@
  * inspector. It binds a factory that spawns the view root prefab. It binds view and controller
  * factories for the analytics consent popup, tooltip and dropdown container through helpers that
  * skip types already bound. It also binds dropdown menu factories and exposes the scroll settings
- * asset under its interfaces.
+ * asset under its interfaces. The sort order of each popup view is set in the inspector as well, and
+ * the editor warns when those orders do not rise from consent view to dropdown to tooltip.
  */
 using Infohazard.Core;
 using UnityEngine;
@@ -35,6 +36,24 @@
         private VisualTreeAsset _tooltipUI;
 
         /// <summary>
+        /// Sort order given to the analytics consent view. Expected to be the lowest of the three.
+        /// </summary>
+        [SerializeField]
+        private float _unityAnalyticsConsentSortOrder = 0f;
+
+        /// <summary>
+        /// Sort order given to the dropdown container. Expected to be above the consent view.
+        /// </summary>
+        [SerializeField]
+        private float _dropdownSortOrder = 50f;
+
+        /// <summary>
+        /// Sort order given to the tooltip. Expected to be above the dropdown container.
+        /// </summary>
+        [SerializeField]
+        private float _tooltipSortOrder = 100f;
+
+        /// <summary>
         /// Held as a plain ScriptableObject; its runtime type decides which interfaces get bound
         /// below.
         /// </summary>
@@ -42,15 +61,32 @@
         [Expandable(false, "Data", true, false, new[] { typeof(UI_Script.Toolkit.IScrollSettings) })]
         private ScriptableObject _scrollSettings;
 
+        /// <summary>
+        /// Warns in the editor when the sort orders do not rise from the consent view to the
+        /// dropdown to the tooltip. The entered values are kept as they are.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_dropdownSortOrder <= _unityAnalyticsConsentSortOrder)
+            {
+                Debug.LogWarning($"{name}: the dropdown sort order ({_dropdownSortOrder}) should be greater than the analytics consent sort order ({_unityAnalyticsConsentSortOrder}).", this);
+            }
+
+            if (_tooltipSortOrder <= _dropdownSortOrder)
+            {
+                Debug.LogWarning($"{name}: the tooltip sort order ({_tooltipSortOrder}) should be greater than the dropdown sort order ({_dropdownSortOrder}).", this);
+            }
+        }
+
         public override void InstallBindings()
         {
             // Each Create call instantiates a new copy of the prefab and returns its ViewRoot
             // component.
             Container.BindFactory<UI_Script.Toolkit.IViewRoot, UI_Script.Toolkit.IViewRoot.Factory>().FromComponentInNewPrefab(_viewRootPrefab).AsSingle();
 
-            // The numeric last argument is passed through to the helper unchanged, as with the
-            // tooltip and dropdown bindings.
-            ZenjectUtility.BindViewFactoryIfNotBound<UI_Script.Toolkit.Views.IUnityAnalyticsConsentView, UI_Script.Toolkit.Views.UnityAnalyticsConsentView, UI_Script.Toolkit.Views.IUnityAnalyticsConsentView.Factory>(Container, _unityAnalyticsConsentViewAsset, 0f);
+            // The sort order from the inspector is passed through to the helper unchanged, as with
+            // the tooltip and dropdown bindings.
+            ZenjectUtility.BindViewFactoryIfNotBound<UI_Script.Toolkit.Views.IUnityAnalyticsConsentView, UI_Script.Toolkit.Views.UnityAnalyticsConsentView, UI_Script.Toolkit.Views.IUnityAnalyticsConsentView.Factory>(Container, _unityAnalyticsConsentViewAsset, _unityAnalyticsConsentSortOrder);
             // The controller factory is keyed to the consent view's factory, so it is bound after
             // the view factory.
             ZenjectUtility.BindControllerFactoryIfNotBound<
@@ -60,11 +96,11 @@
                 UI_Script.Toolkit.Views.IUnityAnalyticsConsentView.Factory,
                 UI_Script.Toolkit.Controllers.IUnityAnalyticsConsentController.Factory>(Container);
 
-            ZenjectUtility.BindViewFactoryIfNotBound<UI_Script.Toolkit.Views.TooltipPanel, UI_Script.Toolkit.Views.TooltipPanel, UI_Script.Toolkit.Views.TooltipPanel.Factory>(Container, _tooltipUI, 100);
+            ZenjectUtility.BindViewFactoryIfNotBound<UI_Script.Toolkit.Views.TooltipPanel, UI_Script.Toolkit.Views.TooltipPanel, UI_Script.Toolkit.Views.TooltipPanel.Factory>(Container, _tooltipUI, _tooltipSortOrder);
             ZenjectUtility.BindViewFactoryIfNotBound<
                 UI_Script.Toolkit.Views.Dropdown.CustomDropdownContainer,
                 UI_Script.Toolkit.Views.Dropdown.CustomDropdownContainer,
-                UI_Script.Toolkit.Views.Dropdown.CustomDropdownContainer.Factory>(Container, _dropdownUI, 50);
+                UI_Script.Toolkit.Views.Dropdown.CustomDropdownContainer.Factory>(Container, _dropdownUI, _dropdownSortOrder);
 
             // These two menu factories are bound without a presence check, unlike the helper-based
             // bindings above.
